A goods row for the printer carries a quantity and a unit price, but it cannot say what the line costs. Every caller has to multiply the two and choose its own rounding, so a weighed item can come out a cent different from one place to another.

Let the row report its own line total, both unrounded and rounded to a chosen number of decimal places. Exact halves should round away from zero unless the caller asks otherwise. The row's existing properties must stay as they are, and the total must not become an extra stored or mapped value.

The row keeps quantity and price as two separate decimals, and the comment above those fields says outright that the caller must compute a line total, giving 3 × 8.50 = 25.50 as the example. So the class knows both factors and the intended formula, yet offers no way to get the product. That is the gap I want to close.

The multiplication itself is trivial; the rounding is what makes the gap worth closing. With a quantity of 3 and a price of 8.50 the product is 25.50 and nobody can disagree. With a quantity of 0.335 and a price of 15.00 the product is 5.02500, which sits exactly on a half cent. Math.Round with only a number of places uses banker's rounding and gives 5.02, while rounding away from zero gives 5.03. Two callers who each write a reasonable line of code can therefore show different amounts for the same row.

I put the calculation on the row because both inputs live there and nothing else is needed. There are two forms under one name. GetLineTotal() returns quantity times price with no rounding to currency places, which suits a caller that adds several lines before rounding. GetLineTotal(decimals) rounds that product, and takes an optional MidpointRounding for a caller that needs a different rule. The rounded form calls the plain one, so the formula is written once.

The default for halves is away from zero, because that is what people generally expect on a receipt and the framework default is the one that surprises them. For the example above, GetLineTotal() gives 5.02500, GetLineTotal(2) gives 5.03, and GetLineTotal(2, MidpointRounding.ToEven) gives 5.02. For 3 at 8.50, GetLineTotal(2) gives 25.50, the same as the plain product. Today none of these can be asked of the row; it only hands back 0.335 and 15.00.

The obvious alternative in a class made of properties is another property. I prefer methods here. This type has an Entity Framework configuration class and is also the target of an AutoMapper map from a DTO, and both work by looking at properties. A read-only property would probably be skipped by both, but it could still turn up wherever a row is serialised property by property. A method stays out of all of that, so no column or output field can appear by accident.

A stored total, filled in whenever quantity or price is set, would be worse still. It would add state that can drift from its two factors, and setter order would start to matter while the mapper fills the row. Computing on each call always reflects the current values: if the price changes from 8.50 to 9.00 on a row with quantity 3, the next call gives 27.00 with nothing to refresh.

Edge cases mostly follow from decimal. Neither field has an initialiser, so a row on which only the id is set, as the delete path does, has a total of 0 and does not fail. A negative quantity gives a negative total, and away from zero is symmetric there: -0.335 at 15.00 rounds to -5.03. I add no sign check, because the properties validate nothing and a total is the wrong place to start. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException outside that range; I let that exception through and document it.

Math and MidpointRounding need the System namespace, so the file gains that using directive. Some comments also have to move with the behaviour. The header says the members match PrintOrderGoodsEntity one for one, which stops being true once this class has methods of its own, so it should speak of the properties instead. The field comment that puts the multiplication on the caller has to point to the method. Short summaries on the quantity and price properties tell a reader that the two feed the total and that neither is rounded on the way in.

Compatibility is straightforward. The property names, types and accessors do not change, so mapping from the DTO and constructing a row with just an id compile and behave as before. Callers that already multiply for themselves keep working and can move over when convenient. Whether any of them rounds with the framework default today still has to be checked before it switches, since its half-cent results would shift.

Tests should pin the plain product for 3 at 8.50 and for 0.335 at 15.00, the rounded result 5.03 for the latter, and 5.02 when ToEven is passed. I would add the negative counterpart, a fresh row giving 0, a changed price showing up in the next call, and an exception for a place count of -1.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat row that pairs printer task values (device sid, ip, order id, task id) with
  * ordered goods values (line id, goods id, quantity, price, type), plus an Actions string. The
- * properties are independent pass-throughs to private fields, with no validation. The members
+ * properties are independent pass-throughs to private fields, with no validation. The properties
  * match PrintOrderGoodsEntity one for one in name and type, so copying between the two is a
- * straight property-by-property assignment.
+ * straight property-by-property assignment. The line total is worked out on request by the
+ * GetLineTotal methods and is not part of the row's data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorveZo.Service.Core.Entity
@@ -22,8 +24,8 @@
         private string _cprintertask_ip;
         private int _cordergood_id;
         /// <summary>
-        /// Quantity and price are decimal and kept separately, so the caller must compute a line
-        /// total, for example 3 × 8.50 = 25.50.
+        /// Quantity and price are decimal and kept separately. GetLineTotal multiplies them on
+        /// each call, for example 3 × 8.50 = 25.50, and the result is never stored.
         /// </summary>
         private decimal _cordergood_goods_num;
         private decimal _cordergood_price;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the line, which may be fractional. It is kept as given, and GetLineTotal
+        /// multiplies it by COrderGood_price.
+        /// </summary>
         public decimal COrderGood_goods_num
         {
             get
@@ -102,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Price of one unit, not of the whole line. It is kept as given, without rounding; use
+        /// GetLineTotal for the amount of the line.
+        /// </summary>
         public decimal COrderGood_price
         {
             get
@@ -172,6 +182,40 @@
             {
                 _actions = value;
             }
+        }
+
+        /// <summary>
+        /// Line total as quantity times price, not rounded to currency places.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that mapping or serialising the row by its
+        /// properties leaves it out. An unset quantity or price reads 0 and gives a total of 0.
+        /// </remarks>
+        /// <returns>The product, for example 0.335 × 15.00 = 5.02500.</returns>
+        public decimal GetLineTotal()
+        {
+            return _cordergood_goods_num * _cordergood_price;
+        }
+
+        /// <summary>
+        /// Line total rounded to the given number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// To add up several lines without collecting rounding differences, sum the unrounded
+        /// totals and round the sum.
+        /// </remarks>
+        /// <param name="decimals">
+        /// Decimal places to keep, from 0 to 28. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="rounding">
+        /// How an exact half is settled. The default is away from zero, so 5.025 becomes 5.03
+        /// and -5.025 becomes -5.03 at two places.
+        /// </param>
+        /// <returns>The rounded product of quantity and price.</returns>
+        public decimal GetLineTotal(int decimals, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            return Math.Round(GetLineTotal(), decimals, rounding);
         }
 
     }
